The peak reader only ever exposes the level of the latest tick. A short transient is gone from a meter on the next tick, so the eye misses exactly the peaks that matter when setting gain.

Readers should also offer, per channel, a held level that stays at the highest recent peak for a settable number of ticks and then falls back at a settable rate. It must not carry over to a new audio source or a fresh monitoring session, and it should be clearable on demand. The existing peak values must stay exactly as they are.

CalculatePeaks runs once per tick id and writes the scaled engine value straight into _peaks[i]. Whatever was there from the previous tick is overwritten, and ReadPeak hands out that single number. A drum hit that reaches 0.8 on one tick and 0.2 on the next is therefore a meter that touches 0.8 for one refresh and then has no memory of it. Anyone who sets a gain by looking at the meter needs to see the 0.8 for longer than that.

The need belongs in this class rather than in each meter. The comment at the top of CalculatePeaks says that a repeated tick id returns at once so that several readers on the same tick cause one engine read. If each view kept its own hold, two views of the same reader that refresh at different moments could disagree, and each would have to repeat the countdown. Done in the same pass as the peaks, the held level advances exactly once per calculated tick, however many views ask for it.

I keep the hold beside the peak and not inside it. Changing what ReadPeak returns would alter every existing meter, and some callers may use the raw level for things other than drawing. So _peaks is filled as before, and a second array carries the held level, with a third counting down the ticks left. A separate read method returns it. It is a member of the class itself; the rack code that creates an AudioPeakReader of its own can reach it directly, while code that only knows a peaks interface would need that interface extended later, which I leave alone.

The hold is measured in ticks because a tick id is all CalculatePeaks receives. I do not know from here whether ids are consecutive or how much time lies between them, so I count calculations instead of subtracting ids. That also avoids trouble with the unsigned id wrapping or with the 0xffffffff starting value of _lastTickID. The defaults, 60 ticks of hold and a factor of 0.9 per tick afterwards, are a starting point for a view that refreshes some tens of times a second, which is probably the usual case; both are settable.

The update per channel is small. While the countdown is above zero it drops by one and the held level stays put; once it is zero, the held level is multiplied by the decay. Then the current peak is compared, and if it is at least as high it takes over and restarts the countdown. Doing the comparison last means a level that catches the falling marker gets its own full hold, instead of the marker skipping past it.

With a hold of 2 ticks, a decay of 0.9, a scale of 1 and engine levels of 0.8, 0.2, 0.2, 0.2, 0.2, ReadPeak gives today 0.8 and then 0.2 four times, and it keeps doing so. The held level reads 0.8, 0.8, 0.8, then 0.72 and 0.648. If the sixth tick brings 0.6, the marker would have fallen to about 0.583, so it takes 0.6 and holds it for two more ticks.

A pure multiplication never quite arrives at silence. In single precision it ends up stuck on a tiny denormal value, because rounding brings the product back to the same number. I therefore drop the held level to zero once it is below 0.00001, which is 100 dB under full scale and beneath anything a meter shows. If the current peak is itself smaller than that, it still takes over, since it is at least zero.

The settings need sane limits. A decay above 1 would make the marker climb by itself, so the setter clamps it to the range from 0 to 1; at 1 the marker never falls, which is a useful mode in its own right, and at 0 it drops straight to the current level. A negative hold needs no special handling, because the countdown is only tested for being above zero, so it acts like 0. A new hold length applies from the next peak that is taken, not to one already being held.

Held state must not outlive what it describes. Assigning AudioSource currently stores the value and informs the engine, with nothing to reset; with a hold, the old source's peak would linger over the new one, so the setter clears it. The 0 to 1 transition in StartMonitoring needs the same, since otherwise a meter that is reopened would begin with a marker from the last session. Only that transition clears, so a second view joining does not wipe the marker for the first. Clearing is also public, so a view can offer it on a click.

Channel counts deserve care. Today the array is reallocated when it is too short, which does no harm to _peaks because every entry in use is refilled straight away. Held levels are history, so I grow their arrays with Array.Resize, which keeps existing channels and also accepts the initial null. When the count shrinks from two to one, the stale _peaks entry for channel 1 stays as it does now, but the held entry is zeroed, so the channel does not come back with an old marker. The countdown can be left as it is, because any level of zero or more takes over from a zero marker.

Scale is applied before the hold, so the marker shows the level as it was when measured. Several callers update Scale as gains move, and rescaling a past peak would claim a level that never occurred. The comment in the Scale setter has to mention held peaks as well.

Tests should pin the sequence above with a small tolerance, the restart when a falling marker is caught, the arrival at exactly zero, and that a repeated tick id does not advance the countdown. They should also cover clearing on a source change and on the first StartMonitoring but not the second, and a channel count that shrinks and grows again. ReadPeak should be asserted alongside, unchanged. The levels come from the engine node through GetFloat, so such a test probably needs a source with known output.

@@ -2,7 +2,9 @@
  * Wraps an engine node that passes audio through and exposes per-channel peak levels.
  * StartMonitoring and StopMonitoring keep a reference count, and the engine is enabled only while
  * it is above zero. CalculatePeaks reads each channel's peak once per tick, multiplies it by Scale
- * and caches it. ReadPeak returns those cached values.
+ * and caches it. ReadPeak returns those cached values. The same pass keeps a held peak per channel,
+ * which stays at the highest recent level for HoldTicks ticks and then falls. ReadHeldPeak returns
+ * it.
  */
 using System;
 
@@ -30,6 +32,7 @@
             {
                 _audioSource = value;
                 Invoke((int)InvokeID.SetAudioSource, value == null ? IntPtr.Zero : value.ItfHandle);
+                ClearHeldPeaks();
             }
         }
 
@@ -46,7 +49,11 @@
         {
             _enabledRef++;
             if (_enabledRef == 1)
+            {
+                // Held peaks from an earlier monitoring session mean nothing in this one.
+                ClearHeldPeaks();
                 Enabled = true;
+            }
         }
 
         /// <summary>
@@ -77,8 +84,29 @@
             get => _scale;
             set
             {
-                // Applies from the next CalculatePeaks; cached peaks are not rescaled.
+                // Applies from the next CalculatePeaks; cached and held peaks are not rescaled.
                 _scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of calculated ticks a held peak stays put before it falls. Zero or less lets it
+        /// fall at once. A new value applies from the next peak that is taken.
+        /// </summary>
+        public int HoldTicks { get; set; } = 60;
+
+        float _holdDecay = 0.9f;
+        /// <summary>
+        /// Factor from 0 to 1 applied to a held peak on each tick after its hold has run out. At 1
+        /// it never falls.
+        /// </summary>
+        public float HoldDecay
+        {
+            get => _holdDecay;
+            set
+            {
+                // Above 1 a held peak would climb by itself.
+                _holdDecay = Math.Max(0.0f, Math.Min(1.0f, value));
             }
         }
 
@@ -87,6 +115,8 @@
         /// </summary>
         uint _lastTickID = 0xffffffff;
         float[] _peaks;
+        float[] _heldPeaks;
+        int[] _heldTicks;
         public void CalculatePeaks(uint tickId)
         {
             // A repeated tick id returns at once, so several readers on the same tick cause one
@@ -95,15 +125,23 @@
                 return;
             _lastTickID = tickId;
 
-            // The array grows only. With fewer channels, the entries past ChannelCount keep their
-            // old values.
+            // The arrays grow only. With fewer channels, the peaks past ChannelCount keep their
+            // old values. Resizing keeps the held peaks of the channels that already exist.
             if (_peaks == null || _peaks.Length < ChannelCount)
             {
                 _peaks = new float[ChannelCount];
+                Array.Resize(ref _heldPeaks, ChannelCount);
+                Array.Resize(ref _heldTicks, ChannelCount);
             }
 
             for (int i = 0; i < ChannelCount; i++)
+            {
                 _peaks[i] = GetFloat((int)InvokeID.ReadPeak, i) * _scale;
+                UpdateHeldPeak(i, _peaks[i]);
+            }
+
+            // A channel that comes back later must not show a held peak from before.
+            Array.Clear(_heldPeaks, ChannelCount, _heldPeaks.Length - ChannelCount);
         }
 
         /// <summary>
@@ -113,5 +151,49 @@
         {
             return _peaks[channel];
         }
+
+        /// <summary>
+        /// Returns the held peak as of the last CalculatePeaks, which must have run first.
+        /// </summary>
+        public float ReadHeldPeak(int channel)
+        {
+            return _heldPeaks[channel];
+        }
+
+        /// <summary>
+        /// Drops the held peaks to zero, so the next calculated tick starts them afresh.
+        /// </summary>
+        public void ClearHeldPeaks()
+        {
+            // _heldTicks needs no reset, as any level takes over from a held peak of zero.
+            if (_heldPeaks != null)
+                Array.Clear(_heldPeaks, 0, _heldPeaks.Length);
+        }
+
+        // Below this a falling held peak becomes zero; multiplying alone would never get there.
+        const float HeldPeakFloor = 0.00001f;
+
+        void UpdateHeldPeak(int channel, float peak)
+        {
+            float held = _heldPeaks[channel];
+            if (_heldTicks[channel] > 0)
+            {
+                _heldTicks[channel]--;
+            }
+            else
+            {
+                held *= _holdDecay;
+                if (held < HeldPeakFloor)
+                    held = 0.0f;
+            }
+
+            // Compared last, so a level that catches a falling peak gets a full hold of its own.
+            if (peak >= held)
+            {
+                held = peak;
+                _heldTicks[channel] = HoldTicks;
+            }
+            _heldPeaks[channel] = held;
+        }
     }
 }
